Players can only draw once or finish the current price tier. With one draw left in a tier, the multi draw buys just that one, and there is no way to buy a bigger batch. Let a screen request any number of draws, including one that runs into a dearer tier. It should also be able to show the total cost beforehand and how many draws the player's diamonds cover. The diamond check and the amount deducted must charge each draw at its own tier's price. A count below one should be rejected. Single and multi draws otherwise keep working as they do.

The model offers two ways to draw. One asks for a single draw, and the other passes MultiDrawTimes, which the comment beside it describes as the draws remaining in the current tier. Both end up in the private ActivityLottery method, which takes a count. So the plumbing for an arbitrary count already exists underneath, but nothing public reaches it, and the size of a batch depends entirely on where the player stands in the tier.

Simply exposing that private method would be wrong, because the money side assumes a batch never leaves its tier. The local check compares SingleDrawPrice times the count with DiamondNum, and the settlement deducts the same product. SingleDrawPrice is the price of the next draw only. The product holds while every draw in the batch shares that price, and it falls short as soon as the batch crosses into a dearer tier.

Take bounds of 10 and 30 with prices of 5 and 8, and Times at 4. A request for 10 draws covers draw numbers 5 to 14. The flat product gives 50. The first six draws belong to the first tier and cost 30, while the other four belong to the second and cost 32, so the true total is 62. With 55 diamonds the present check would let the request through, and the settlement would deduct 12 too few.

The settlement has a milder form of the same weakness even with the draws on offer now. Its comment says the price is the one that applied when the draw was requested, but it reads Times when the response arrives. Suppose a multi draw of 6 and a single draw are both requested at Times 4, and the single draw succeeds first. Times is then 5, and the 6 draws are charged 30 flat, although the last of them is draw 11 and belongs to the second tier. The right figure is 33.

I therefore want one definition of what a draw costs, applied draw by draw. A small private helper, GetPriceAfter, gives the price of the draw that follows a given number of draws by way of GetIndexOfCosts. SingleDrawPrice becomes that helper applied to Times, which is the same lookup as before, so its value does not move. GetDrawPrice sums the helper over the requested count, starting at Times.

A sum over whole tiers would take fewer steps: work out how many draws remain in each tier, multiply, and move on. I prefer the plain loop. It reuses the tier lookup exactly as it stands, including the rule that the last tier applies beyond the last bound, whereas the tier-sized version needs its own special case there because no bound remains to subtract from. Batch sizes picked on a screen are probably small, so the extra lookups hardly matter.

The screen also needs to know how far the player's diamonds go, for instance to cap a count selector. GetAffordableDraws takes the highest count worth offering, adds prices until the running cost exceeds DiamondNum, and returns how many draws fitted. The limit is there because a tier priced at zero would otherwise never stop the loop. A limit of zero or less gives zero, so a selector never receives a negative count.

The local check can then ask whether the affordable count is smaller than the requested one. In the example with 55 diamonds the running cost goes 30, 38, 46, 54 from the sixth draw to the ninth, and the tenth takes it to 62. The method returns 9, which is less than 10, so the callback receives the existing DiamondNotEnough response with a null list and nothing is sent. This also keeps the check and the number shown on screen from disagreeing, and it stops adding as soon as the diamonds run out.

For a single draw the check is the same comparison as before, one price against DiamondNum. For a batch inside one tier, the sum equals the old product, so the outcome is the same there too. A count of zero or less still passes the check and goes on to the request, as the flat comparison lets it do with a non-negative balance. I keep the stricter rule at the new public entry point only, so the existing draws gain no new failure.

That entry point is Draw, with a count and the same callback shape as MultiDraw. A count below one is a mistake in the calling code and not something the player did, so it throws an ArgumentOutOfRangeException. Reporting DiamondNotEnough there would mislead whoever reads the message, and I do not want to invent an error code that the rest of the program may not know how to display. Everything past that guard goes down the same path as the other draws.

At settlement I charge GetDrawPrice for the count while Times still excludes it. Starting from the live value is deliberate. In the overlapping case, the single draw costs 5 and the six that follow cost 33, making 38. If the responses arrive the other way round, the six cost 30 and the single costs 8, again 38. Freezing a price at request time would lose that property, since both requests would be priced from Times 4. The comment has to say this, as its present claim about request time is not accurate when draws overlap.

Beyond the last bound the chosen count behaves sensibly. With Times at 30 in the same example, three draws all fall to the last tier and cost 24. One small difference follows for odd inputs: GetDrawPrice gives zero for a negative count, where the flat product would give a negative cost at settlement. I consider zero the safer answer, because deducting a negative amount makes no sense.

The request still carries a count, as it does today, so the message format does not change. What I cannot settle from the client is whether the server accepts a count that crosses a tier and prices it per draw. It probably does, given that the price follows cumulative draws, but that needs checking before a screen offers it. The lucky draw view reads Rewards, LotteryDatas and MinimumReward, and ActivityModel builds the model from an id and the server data; none of that is touched.

Tests should fix the price at both sides of a bound: with Times at 4, 6 draws cost 30, 7 cost 38 and 10 cost 62. They should pin the affordable count at 9 for 55 diamonds and 10 for 62, and confirm that 55 diamonds produce DiamondNotEnough for 10 draws. A count of zero passed to Draw should throw. Finally, the overlapping pair should deduct 38 in either order and leave Times at 11, since that is the case most likely to regress unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Models a draw event in which each draw costs diamonds, at a price that rises in tiers of
  * cumulative draws. Times counts the draws made so far; the template's CostTimes holds each tier's
- * upper bound and CostItems its price. Single and multi draws check diamonds locally and then send
- * the request. On success, the model adds the rewards, deducts the cost and raises Times. This
- * activity's red dot is always off.
+ * upper bound and CostItems its price. A draw can be single, multi (the rest of the current tier)
+ * or of a chosen count, which may cross tiers; each draw is charged at the price of its own tier.
+ * All of them check diamonds locally and then send the request. On success, the model adds the
+ * rewards, deducts the cost and raises Times. This activity's red dot is always off.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -67,7 +68,7 @@
 
         public int SingleDrawPrice
         {
-            get { return _template.CostItems[GetIndexOfCosts(Times)].Amount; }
+            get { return GetPriceAfter(Times); }
         }
 
         /// <summary>
@@ -99,7 +100,51 @@
         }
 
         /// <summary>
-        /// Finds the tier for the next draw. Times+1 is that draw's number, and the first bound at
+        /// Total diamonds for the next draws, each charged at the price of the tier it falls in.
+        /// With bounds 10 and 30, prices 5 and 8 and Times at 4, 10 draws cost 6*5 + 4*8 = 62.
+        /// </summary>
+        /// <param name="times">Number of draws; zero or less costs nothing</param>
+        public int GetDrawPrice(int times)
+        {
+            var price = 0;
+            for (var i = 0; i < times; i++)
+            {
+                price += GetPriceAfter(Times + i);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// How many of the next draws the player's diamonds cover, counted up to the limit. With
+        /// bounds 10 and 30, prices 5 and 8, Times at 4 and 55 diamonds, a limit of 10 gives 9.
+        /// </summary>
+        /// <param name="limit">Highest count of interest; zero or less gives 0</param>
+        public int GetAffordableDraws(int limit)
+        {
+            var cost = 0;
+            for (var i = 0; i < limit; i++)
+            {
+                cost += GetPriceAfter(Times + i);
+                if (cost > SingletonBase<PlayerModel>.Instance.DiamondNum)
+                {
+                    // Draw i+1 is the first one out of reach, so i draws are covered.
+                    return i;
+                }
+            }
+            return Mathf.Max(limit, 0);
+        }
+
+        /// <summary>
+        /// Price of the one draw that follows the given number of draws.
+        /// </summary>
+        private int GetPriceAfter(int drawnTimes)
+        {
+            return _template.CostItems[GetIndexOfCosts(drawnTimes)].Amount;
+        }
+
+        /// <summary>
+        /// Finds the tier for the draw that follows the given number of draws. times+1 is that
+        /// draw's number, and the first bound at
         /// or above it picks the tier. Beyond the last bound, the last tier is used.
         /// </summary>
         private int GetIndexOfCosts(int times)
@@ -128,6 +173,22 @@
         }
 
         /// <summary>
+        /// Draws a count chosen by the caller, which may run past the end of the current tier.
+        /// GetDrawPrice gives its cost. Too few diamonds fails locally, as for the other draws.
+        /// </summary>
+        /// <param name="times">Number of draws, at least 1</param>
+        /// <param name="callBack">Receives the response and the draw results</param>
+        public void Draw(int times, UnityAction<ResponseInfo, List<DrawResult>> callBack)
+        {
+            if (times < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("times", "A draw needs a count of at least 1.");
+            }
+
+            ActivityLottery(times, callBack);
+        }
+
+        /// <summary>
         /// 抽卡单抽
         /// </summary>
         public void SingleDraw(UnityAction<ResponseInfo, List<DrawResult>> callBack)
@@ -142,7 +203,8 @@
         private void ActivityLottery(int times, UnityAction<ResponseInfo, List<DrawResult>> callBack)
         {
             // Too few diamonds fails locally with a null result list, and no request is sent.
-            if (SingleDrawPrice*times > SingletonBase<PlayerModel>.Instance.DiamondNum)
+            // The draws are priced one by one, since the count may cross into another tier.
+            if (GetAffordableDraws(times) < times)
             {
                 callBack.Invoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.DiamondNotEnough),null);
                 return;
@@ -180,9 +242,10 @@
                 }
 
                 SingletonBase<PlayerModel>.Instance.ArticleGet(DataConvertUtility.ArticlesToItemModels(messageRes.RewardsList), "活动" + _type);
-                // The cost is computed before Times is raised, so it uses the tier price that
-                // applied when the draw was requested.
-                SingletonBase<PlayerModel>.Instance.ArticleCost(DalneLio.Px.Item.DiamondItemModel.Create(SingleDrawPrice * times), "活动" + _type);
+                // The cost is computed before Times is raised, so pricing starts at the first of
+                // these draws. Draws that succeeded while this request was in flight are already
+                // in Times, so overlapping requests add up to the right total in any order.
+                SingletonBase<PlayerModel>.Instance.ArticleCost(DalneLio.Px.Item.DiamondItemModel.Create(GetDrawPrice(times)), "活动" + _type);
                 Times += times;
                 callBack.SafeInvoke(responseInfo, drawResults);
             }
